The alert bubble on a med pass patient button always prints the full overdue count, however large it is, over the small patient picture. Screens should be able to choose a highest number to print, with larger counts shown as that number followed by a plus sign. The tooltip must keep the exact count, and screens that do not ask for a limit must look as they do today.

OnPaint passes OverdueCount.ToString() straight to ControlsCommon.DrawTextBubble, together with pnlPicture.Bounds. The text therefore gains a digit each time the count passes a power of ten, while the picture area it is drawn for does not depend on the count. How DrawTextBubble sizes the bubble still has to be checked, but longer text probably either covers more of the patient picture or gets tight inside the bubble. For someone glancing over many buttons, the difference between 128 and 131 overdue items matters little, and the exact figure is already in the tooltip that the OverdueCount setter builds.

I add an integer property, MaxBubbleCount, next to OverdueCount, and let a small helper choose the text for the bubble. Clamping inside the OverdueCount setter would look simpler, but it would be wrong: the same value feeds AlertTooltip and is returned by the getter, so the real count would be lost everywhere. Changing DrawTextBubble is no better, because it receives finished text, and other controls probably use it too. The limit is purely a display matter, so it belongs where the bubble text is produced.

The default has to leave existing screens alone. MedPassPatientButtonList creates its buttons with only PatientInfo set, so the new field stays at 0 there. I treat zero or less as no limit, which matches how OverdueCount already treats zero or less as nothing to show. A fixed built-in limit such as 99 would need no property, but it would change what every current screen prints without anyone asking for it. The DefaultValue attribute tells the forms designer that 0 is the ordinary value, so it need not write that value into form code.

With an OverdueCount of 128, the bubble reads "128" today, and it still does while MaxBubbleCount is 0. With MaxBubbleCount set to 99, the bubble reads "99+" and the tooltip still says "128 items are overdue." A count of exactly 99 under that limit prints "99", because only counts strictly above the limit are shortened; "99+" for exactly 99 would be misleading. The condition that decides whether a bubble appears at all is unchanged, so a count of 0 draws nothing, whatever the limit is.

The limit may be changed after the button is already on screen, so its setter calls Invalidate when the value really differs; otherwise the old text could stay until something else caused a repaint. A test should pin down the text for counts just below, at and just above the limit, and for a limit of 0 and a negative one. It should also check that OverdueCount and the tooltip keep the exact number when the bubble text is shortened. Since the helper is private, such a test would have to go through painting or reflection.

@@ -28,6 +28,10 @@
         /// Holds the current medpass overdue count
         /// </summary>
         private int _overdueCount;
+        /// <summary>
+        /// Holds the highest count the alert bubble prints exactly (zero or less means no limit)
+        /// </summary>
+        private int _maxBubbleCount;
 
         #endregion
 
@@ -113,6 +117,34 @@
             }
         }
 
+        /// <summary>
+        /// The highest overdue count printed exactly in the alert bubble
+        ///     - If greater than 0, larger counts are shown as this number followed by a plus sign
+        ///     - Otherwise, the exact count is always shown
+        /// The tooltip gives the exact count in both cases.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(0)]
+        public int MaxBubbleCount
+        {
+            get { return _maxBubbleCount; }
+            set
+            {
+                if (_maxBubbleCount != value)
+                {
+                    _maxBubbleCount = value;
+                    Invalidate();
+                }
+            }
+        }
+
+        private string GetOverdueBubbleText()
+        {
+            // A count equal to the limit is still printed exactly.
+            return _maxBubbleCount > 0 && OverdueCount > _maxBubbleCount
+                ? _maxBubbleCount.ToString() + "+"
+                : OverdueCount.ToString();
+        }
+
         #endregion
 
         #region event overrides
@@ -127,7 +159,7 @@
                 // bubbles are turned off globally.
                 if (OverdueCount > 0 && !ControlsCommon.DisableMedAlertBubbles)
                 {
-                    ControlsCommon.DrawTextBubble(e.Graphics, OverdueCount.ToString(), Color.Red, Color.White, pnlPicture.Bounds);
+                    ControlsCommon.DrawTextBubble(e.Graphics, GetOverdueBubbleText(), Color.Red, Color.White, pnlPicture.Bounds);
                 }
             }
             catch (Exception) { }
